The poison and sleep battle tests each spell out the same placement ability in full, differing only in which status error it gives. Have that ability described once, so each test shows just what is particular to it and the two cannot drift apart. What the tests check must not change.

Both tests build an API_common.skillInfo by hand and add it to a unit's SKILL_INFO: the poison test to enemyDeckInfo[0], the sleep test to deckInfo[0]. The two literals agree on SKILL_DIV 3, START_TIMING_DIV 10, START_COUNT 1, SKILL_EFFECT_DIV 60, END_COUNT 3 and TARGET_DIV 20. The only difference is PARAM_1, which is 1 for poison and 6 for sleep. A reader has to compare two nested initialisers to find that out, and a correction to the shape of the ability has to be made twice.

I want one small private static method beside the poison test that takes the status error number and returns the ability. It returns only the skillInfo and does not start the battle, because the receiving unit differs between the tests and the sleep test also sets TOTAL_SPEED to 40 in the same callback. A helper that wrapped StartBattle would need parameters for all of that. I keep END_COUNT fixed at 3, since both tests use it; a parameter with one value would only add noise. The poison test's comment about END_COUNT 3 stays where it is and remains true, because it explains the expected number of poisoned turn ends.

With the argument 1, the method yields the same fields the poison test writes out now, PARAM_1 = 1 included; with 6 it yields those of the sleep test. TARGET_DIV 20 reaches the player's units when the rival owns the ability and the enemies when the hero does, so the method's comment speaks of the other side. Each call creates a new object, as the literals do, so no state is shared between battles.

PARAM_1 is probably an int, given the plain literals assigned to it, so an int parameter should fit; the compiler will settle that. No new test is needed: the existing Assert.Single checks for POISON and SLEEP already pin down that the right status error arrives on the right unit. StartBattle keeps its signature, so the other tests that call it with their own callbacks are unaffected.

@@ -62,17 +62,23 @@
         Assert.Equal(20 - 3, hero.HpNow);
     }
 
+    // An ability that on placement gives the status error (PARAM_1) to the units of the side opposite its owner
+    static API_common.skillInfo StatusErrorOnPlacement(int statusError)
+    {
+        return new API_common.skillInfo
+        {
+            SKILL_DIV = 3, START_TIMING_DIV = 10, START_COUNT = 1,
+            SKILL_EFFECT_INFO = { new API_common.skillEffectInfo { SKILL_EFFECT_DIV = 60, END_COUNT = 3, PARAM_1 = statusError,
+                SKILL_TARGET_INFO = new API_common.skillTargetInfo { TARGET_DIV = 20 } } }
+        };
+    }
+
     [Fact]
     public void APoisonGivenOnEntryTakesItsMasterDamageAtEachTurnEnd()
     {
         // the rival's ability on placement: poison (status error 1) on the player's units; the giving effect runs at once
         // and counts that run, so its END_COUNT 3 leaves the poison 2 turn ends
-        StartBattle(info => info.enemyDeckInfo[0].charaInfo.SKILL_INFO.Add(new API_common.skillInfo
-        {
-            SKILL_DIV = 3, START_TIMING_DIV = 10, START_COUNT = 1,
-            SKILL_EFFECT_INFO = { new API_common.skillEffectInfo { SKILL_EFFECT_DIV = 60, END_COUNT = 3, PARAM_1 = 1,
-                SKILL_TARGET_INFO = new API_common.skillTargetInfo { TARGET_DIV = 20 } } }
-        }));
+        StartBattle(info => info.enemyDeckInfo[0].charaInfo.SKILL_INFO.Add(StatusErrorOnPlacement(1)));
         MGChrParam hero = MGManager.BattleInfo.FieldPlayers.Single();
         Assert.Single(hero.getHaveStatusError(MGDef.SKILL.STATUSERROR_CODE.POISON));
         for (int turn = 1; turn <= 3; turn++)
@@ -128,12 +134,7 @@
         StartBattle(info =>
         {
             info.enemyDeckInfo[0].charaInfo.TOTAL_SPEED = 40;
-            info.deckInfo[0].charaInfo.SKILL_INFO.Add(new API_common.skillInfo
-            {
-                SKILL_DIV = 3, START_TIMING_DIV = 10, START_COUNT = 1,
-                SKILL_EFFECT_INFO = { new API_common.skillEffectInfo { SKILL_EFFECT_DIV = 60, END_COUNT = 3, PARAM_1 = 6,
-                    SKILL_TARGET_INFO = new API_common.skillTargetInfo { TARGET_DIV = 20 } } }
-            });
+            info.deckInfo[0].charaInfo.SKILL_INFO.Add(StatusErrorOnPlacement(6));
         });
         MGChrParam hero = MGManager.BattleInfo.FieldPlayers.Single(), rival = MGManager.BattleInfo.FieldEnemies.Single();
         Assert.Single(rival.getHaveStatusError(MGDef.SKILL.STATUSERROR_CODE.SLEEP));
